Loading a shown skill stat from XML fails outright when its multiplier is missing or empty, and a comma decimal like "1,5" silently loads as 15. A missing multiplier should leave the stat unscaled, and comma values should be rejected, so tooltips never show wrong numbers.

In Save mode the load code hands whatever GetAttribute returns for MultiplierProperty straight to float.Parse with the invariant format. There are two weak spots. If the attribute is absent, GetAttribute probably returns null or an empty string, and float.Parse throws on either, so one incomplete node stops the load. The overload without a NumberStyles argument also allows thousands separators, and under the invariant culture the comma is one. A hand-edited "1,5" therefore becomes 15 with no complaint.

I want to treat these two cases differently. A missing value has an obvious neutral meaning: multiply by one and show the stat as it is. Leaving the float at zero would be worse, because the product would always be zero, which looks like a real value. Text that is present but unreadable is a mistake in the file, so it should keep failing. Using TryParse with a fallback for everything would be shorter, but it would hide typos, and a later save would probably write the fallback over the author's intended number.

So I read the text first, use a named neutral constant when it is null or empty, and otherwise parse with NumberStyles.Float. That style still accepts a sign, a decimal point, an exponent and surrounding white space, so "1.5" gives 1.5 as before and an exponent form still loads. An empty attribute throws a FormatException today and gives 1 afterwards. "1,5" gives 15 today and throws a FormatException afterwards. The cost is that a grouped number such as "1,234", which loads as 1234 now, is rejected too. I accept that, since the comma is ambiguous and the saving side, which should use the same invariant format, would not produce it.

A test should pin down a missing attribute, an empty one, "1.5", and the exception for "1,5". It is also worth checking that GetAttribute really returns null or empty for an absent name instead of throwing itself. The attribute name is untouched, so existing files with a plain multiplier read the same.

@@ -16,6 +16,11 @@
         /// files saved with the current name.
         /// </summary>
         private const string MultiplierProperty = "Multiplier";
+
+        /// <summary>
+        /// Multiplier used when the XML holds none; it leaves the stat value unscaled.
+        /// </summary>
+        private const float NeutralMultiplier = 1.0f;
         #endregion
 
         #region Properties
@@ -101,7 +106,17 @@
             if (info.Mode == LoadSaveMode.Save)
             {
                 NumberFormatInfo formatInfo = CultureInfo.InvariantCulture.NumberFormat;
-                this.Multiplier = float.Parse(node.GetAttribute(MultiplierProperty, false), formatInfo);
+                string multiplierText = node.GetAttribute(MultiplierProperty, false);
+                if (string.IsNullOrEmpty(multiplierText))
+                {
+                    this.Multiplier = NeutralMultiplier;
+                }
+                else
+                {
+                    // NumberStyles.Float does not allow thousands separators, so a value like "1,5"
+                    // is rejected instead of being read as 15.
+                    this.Multiplier = float.Parse(multiplierText, NumberStyles.Float, formatInfo);
+                }
             }
         }
         /// <summary>
